Loop type and ease names in tween commands only work when their capitalisation matches exactly. Writing "yoyo" or "outElastic" silently plays a different animation from the one asked for. Such names should be recognised whatever their letter case, while unknown names keep falling back as today.

Both lookup tables are built with the default string comparer, so a key matches only when every letter has the same case. The summary on loopTypeDictionary admits that "yoyo" is not found, and the comment in GetEase describes "outElastic" ending up as OutQuad. In both cases the author's intent is clear from the word, yet nothing signals that it was ignored. The move, scale, shake and other tween commands pass their strings through these lookups straight into SetLoops and SetEase, so a slip in capitalisation just shows up as the wrong motion.

I want the rule to live in the tables themselves, so I give each dictionary System.StringComparer.OrdinalIgnoreCase. The ContainsKey check in GetEase then follows the new rule without being touched. Lowercasing the incoming value would mean rewriting every key in lower case too, and a plain ToLower depends on the culture: under Turkish rules the capital I in "InSine" does not become an ordinary i. An ordinal comparer avoids that, and writing the namespace in place spares the file another import.

With "outElastic", GetEase today finds no key and keeps its initial Ease.OutQuad; with the new comparer it matches the "OutElastic" key and gives Ease.OutElastic. "yoyo" misses today and will match "Yoyo", giving LoopType.Yoyo. A real misspelling such as "OutElastc" still matches nothing and stays OutQuad, and exact spellings resolve as before. Only case is relaxed: stray spaces still cause a miss, and a null key still throws. One consequence is deliberate: a script that has been living with a miscased name will now play the animation it names, so its look changes.

The initialisers add entries one by one, so two keys differing only in case would now throw during construction; the three loop names are plainly distinct, and any ease name added later has to respect that. Both comments describing the strict matching become false and need rewording. A test should pin "yoyo" and "outElastic" to their named values, "OutElastic" to its current result, and "OutElastc" to OutQuad.

@@ -20,16 +20,21 @@
 		private static CommandTweenCommon instance = null;
 
 		/// <summary>
-		/// Keys are matched exactly and are case-sensitive, so "yoyo" is not found.
+		/// Keys are matched without regard to case, so "yoyo" finds "Yoyo". The comparison is
+		/// ordinal, so the result does not depend on the culture of the player's device.
 		/// </summary>
-		private Dictionary<string, LoopType> loopTypeDictionary = new Dictionary<string, LoopType>()
+		private Dictionary<string, LoopType> loopTypeDictionary = new Dictionary<string, LoopType>( System.StringComparer.OrdinalIgnoreCase )
 		{
 			{ "Restart", LoopType.Restart	},
 			{ "Yoyo", LoopType.Yoyo },
 			{ "Incremental", LoopType.Incremental }
 		};
 
-		private Dictionary<string, Ease> easeDictionary = new Dictionary<string, Ease>()
+		/// <summary>
+		/// Matched without regard to case, like the loop types. Two keys must not differ only
+		/// in case, or building the dictionary throws.
+		/// </summary>
+		private Dictionary<string, Ease> easeDictionary = new Dictionary<string, Ease>( System.StringComparer.OrdinalIgnoreCase )
 		{
 			{ "InSine", Ease.InSine },
 			{ "OutSine", Ease.OutSine },
@@ -96,8 +101,9 @@
 		public Ease GetEase( string value )
 		{
 			// This fallback differs from the commands' default of "OutElastic". That default
-			// applies only when the easeType argument is omitted. A misspelt value such as
-			// "outElastic" ends up here as OutQuad.
+			// applies only when the easeType argument is omitted. Letter case is ignored, so
+			// "outElastic" is found, but a misspelt value such as "OutElastc" ends up here
+			// as OutQuad.
 			Ease ease = Ease.OutQuad;
 
 			if( easeDictionary.ContainsKey( value ) == true )
